The PST export cmdlet accepts any destination path and hands it straight to the export process, even when the folder does not exist yet. Scripts that export many mailboxes into fresh per-user or per-date folders must create each folder beforehand, or risk an export that starts and then cannot write its file. I want an opt-in switch, `-CreateDestinationDirectory`, that makes the cmdlet create a missing destination folder itself before the export starts. It should only do so once the credentials have been accepted. It should give a clear error when the path names an existing file. Without the switch, behaviour stays exactly as today.

Today ProcessRecord resolves DestinationDirectory with GetUnresolvedProviderPathFromPSPath. That call turns a relative PowerShell path into a full provider path against the current location, and it deliberately does not require the path to exist. The resolved string goes into excrit.DestinationDirectory, is serialized with the rest of the queue item, and is written to the child's standard input. Nothing in the cmdlet checks or prepares the folder. Whether the child creates a missing directory is probably not something callers should rely on. As written, the cmdlet gives no way to ask for it.

I want a new SwitchParameter, CreateDestinationDirectory, that follows the file's existing pattern: a private intCreateDestinationDirectory field next to the other switch fields and a public property with a Parameter attribute and HelpMessage, like ExcludeSubFolder and the rest. It stays non-mandatory, so every existing invocation binds exactly as before and the default is unchanged.

The interesting question is where the folder gets created. The obvious spot is right after the path is resolved, but at that point the credentials have not been tested yet. If CredentialCheck.TestCredentials returns false, ProcessRecord ends without starting a child. Creating the directory before that check would leave an empty folder behind for a run that never exported anything. So I put the creation as the first thing inside the credential-check block, before the dictionary is built and the child is started. That matches the existing promise that a failed check produces no side effects. I also extend the comment on that check to say the destination folder is not created in that case.

I use Directory.Exists and Directory.CreateDirectory from System.IO, which the file already imports. CreateDirectory creates every missing parent too. So a nested new path such as a per-user folder under a per-date folder works in one call, and it is a no-op on an existing directory. I still guard with Directory.Exists so the verbose message only appears when something is actually created. WriteVerbose is available on PSCmdlet, and the message shows only under -Verbose, so normal output is untouched.

One edge case deserves its own message: the resolved path already exists as a file. Directory.CreateDirectory would then throw an IOException with a generic text. I check File.Exists first and throw an Exception naming the path. That follows the file's own style, which already throws a plain Exception for the Archive plus Mailbox conflict. Other failures, such as access denied or an invalid drive, come out of CreateDirectory as they are. They surface before any child process or pipe exists, so nothing is left running.

An example makes the difference concrete. Suppose the current location is C:\Work and the caller passes -DestinationDirectory exports\may, where C:\Work\exports does not exist. Under the present lines the child receives C:\Work\exports\may and nothing on disk changes in the cmdlet. Whatever happens next depends on the child. Under the new lines, without the switch, the result is identical. With -CreateDestinationDirectory and valid credentials, C:\Work\exports and C:\Work\exports\may are both created before the child starts, and the child receives the same string. With the switch and rejected credentials, nothing is created. If C:\Work\report.txt is a file and is passed with the switch, the cmdlet throws "The Destination directory C:\Work\report.txt is an existing file, not a directory" and no child starts.

The comment above the path resolution currently says it resolves without requiring the path to exist. That stays true, but it should now point out that existence is only enforced, and only by creating the folder, when the new switch is given. I update it so it does not suggest the cmdlet never touches the disk.

A test should pin down four things. Without the switch, a missing directory is not created. With the switch and passing credentials, a nested missing path is created in full before the export starts. With the switch and failing credentials, nothing is created. A path that names an existing file yields the specific error and starts no child process. The serialized queue item must still carry the same resolved DestinationDirectory string in every case.

@@ -45,6 +45,7 @@
         private SwitchParameter intUseDirectDiscover;
         private SwitchParameter intUseExistingPST;
         private SwitchParameter intExcludeSubFolder;
+        private SwitchParameter intCreateDestinationDirectory;
 
         [Parameter(Mandatory = true, Position = 1, HelpMessage = "Specify the Destination directory to export the PST to")]
         public string DestinationDirectory
@@ -142,6 +143,13 @@
         {
             get { return intExcludeSubFolder; }
             set { intExcludeSubFolder = value; }
+        }
+
+        [Parameter(Mandatory=false,HelpMessage="Create the Destination directory if it does not exist")]
+        public SwitchParameter CreateDestinationDirectory
+        {
+            get { return intCreateDestinationDirectory; }
+            set { intCreateDestinationDirectory = value; }
         }
 
         protected override void ProcessRecord()
@@ -176,7 +184,8 @@
 
             // Resolves a PowerShell path, a relative one against the current location, to a
             // provider path without requiring it to exist, so the child receives a full directory
-            // path.
+            // path. A missing directory is created only when -CreateDestinationDirectory is given,
+            // and only after the credentials have been accepted further down.
             excrit.DestinationDirectory = GetUnresolvedProviderPathFromPSPath(DestinationDirectory);
             excrit.ExpArchive = exMailbox;
             excrit.ExpMailbox = exArchive;
@@ -227,10 +236,24 @@
                 }
             }
 
-            // When this check returns false, ProcessRecord ends without starting a child or
-            // writing any output.
+            // When this check returns false, ProcessRecord ends without starting a child,
+            // creating the destination directory or writing any output.
             if (CredentialCheck.TestCredentials(excrit.Credentials, this.SourceMailbox))
             {
+                // With -CreateDestinationDirectory a missing destination folder, and any missing
+                // parents, is created here before the child starts. Without the switch the path is
+                // handed on as it is, whether or not it exists.
+                if (CreateDestinationDirectory.IsPresent && !Directory.Exists(excrit.DestinationDirectory))
+                {
+                    if (File.Exists(excrit.DestinationDirectory))
+                    {
+                        throw new Exception("The Destination directory " + excrit.DestinationDirectory + " is an existing file, not a directory");
+                    }
+
+                    WriteVerbose("Creating Destination directory " + excrit.DestinationDirectory);
+                    Directory.CreateDirectory(excrit.DestinationDirectory);
+                }
+
                 Dictionary<string, ExportQueueItem> dic = new Dictionary<string, ExportQueueItem>();
                 dic.Add("1", excrit);
 
